The grid checks in the form tests fail badly when something goes wrong. The row helper throws a NullReferenceException as soon as a cell is empty. The protocol count test indexes the first and second rows before it looks at the row count, so a short table ends in an index error instead of a readable mismatch. The literature search test reports only "2 vs 1" when the count is off. The missing key word refusal never checks that the results grid stays empty. Grid mismatches should fail as plain assertions that show the whole expected and actual table.

The helper that turns a DataGridView into a list of string pairs calls `Value.ToString()` on the first two cells of every row. Its own summary says that a null in either cell would throw. If the form under test ever leaves a cell empty, for example a file name it could not fill in, the test stops inside the helper with a NullReferenceException. That points at the test code, not at the form, and hides what the table actually held. The helper also walks every row of the grid, including the placeholder row a grid shows for new input when user row adding is on. That row's cells hold null, so it would hit the same exception.

The protocol count test takes the result of that helper and asserts `rows[0]`, then `rows[1]`, then `rows.Count`. The count check comes last. Suppose the form listed only Иванов with "2". Today `rows[0]` passes and `rows[1]` throws an ArgumentOutOfRangeException from the list indexer. The failure reads like a bug in the test rather than "the doctor Петров is missing". Suppose instead the form listed a third doctor. Today the two index checks pass and the count check says 2 expected, 3 actual, without saying which name was extra.

The literature search test does check `rows.Count` first, so it avoids the index error. But the first failing assertion is a bare count comparison. If a line is matched that should not be, or the wrong one is matched, the message shows two numbers and no text. Yet the helper's summary says its purpose is to let a whole table be compared with one Assert.Equal. Neither test actually does that.

I want the helper to tolerate empty cells and to report them. I want both tests to compare the entire table in one assertion. I will keep the helper's signature and its two-column shape, so nothing else that calls it is affected. Each cell is read through a small CellText function that returns null for a null Value and the value's string otherwise. I considered Convert.ToString, but for a null object it returns an empty string, which would make an empty cell look the same as a cell holding "". Keeping null lets a mismatch show exactly which cell was empty. The rows are filtered with `!r.IsNewRow`, so the input placeholder never becomes a spurious row of nulls. This loosens nothing: any grid that has such a row would make today's helper throw, so no current check depends on it.

For the tables I build the expected value as an array of string arrays and pass it with the helper's list to Assert.Equal. xUnit compares the outer sequence and, probably through its default comparer, each inner array by content. A missing, extra or reordered row then fails with both sequences shown. For the count test the expected table is Иванов Иван Иванович with "2", then Петров Пётр Петрович with "1". That is the same two rows in the same order the index checks demand today, plus exactly two rows as the count check demands. For the search test it is "Рентген грудной клетки" in a.txt, then "Рентген ГРУДНОЙ клетки" in b.txt, again the same order, content and count as now. So the tests pin down the same outcome and only the way a failure is reported changes.

I also thought of simply moving the count check before the index checks in the count test. That removes the index error but still fails with two numbers and no names. It also leaves the helper's null problem in place. One table comparison covers both, and it is what the helper's summary already promises.

Take the example where the count form returns only Иванов with "2". Under the present lines the test throws ArgumentOutOfRangeException at `rows[1]`. Under the new lines Assert.Equal fails and shows the expected two rows against the single actual row. Take a search result whose file name cell is left null. Today the helper throws NullReferenceException before any assertion runs. Afterwards the row becomes the text with a null, and the table comparison fails showing that null in place of "a.txt".

The refusal test has a gap of the same kind. After the folder is deleted it checks that the results grid has no rows, and its comment says the second refusal leaves the grid empty. After the first refusal, the one with no key words, the grid is never inspected. A form that ran a search anyway and still showed the message would pass. I add an empty-table check through the helper right after the missing key word message and reword the later comment so it says both refusals leave the grid empty. The later `Rows.Count` check stays as it is. It is in fact the stricter form, since it would also count a placeholder row. If it passes, the results grid has no placeholder row, so checking through the helper after the first refusal is equivalent and reads the same way as the other grid checks.

Nothing outside these tests changes. The helper keeps its name, parameters and return type. The names in the grids and the texts asserted stay character for character. The comment above the count table keeps its note about capitalised names and gains a line saying why the whole table is compared at once. The helper's summary is rewritten, because its claim that a null would throw is no longer true.

@@ -25,11 +25,22 @@
     {
         /// <summary>
         /// Reduces a grid to the first two cell values of each row as strings, so a whole table can
-        /// be compared with one Assert.Equal; a null in either cell would throw here.
+        /// be compared with one Assert.Equal. An empty cell becomes null instead of throwing, and
+        /// the placeholder row a grid shows for new input is left out, so a wrong table is reported
+        /// as a mismatch of rows rather than as a NullReferenceException inside this helper.
         /// </summary>
         static List<string[]> Rows(DataGridView grid)
         {
-            return grid.Rows.Cast<DataGridViewRow>().Select(r => new[] { r.Cells[0].Value.ToString(), r.Cells[1].Value.ToString() }).ToList();
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => new[] { CellText(r.Cells[0]), CellText(r.Cells[1]) }).ToList();
+        }
+
+        /// <summary>
+        /// The cell value as a string, or null for an empty cell, so an empty cell stays
+        /// distinguishable from one holding an empty string.
+        /// </summary>
+        static string CellText(DataGridViewCell cell)
+        {
+            return cell.Value == null ? null : cell.Value.ToString();
         }
 
         /// <summary>
@@ -70,10 +81,14 @@
                 Fields.Get<Button>(form, "btnCount").PerformClick();
 
                 var rows = Rows(Fields.Get<DataGridView>(form, "dgvCount"));
-                // Names are stored in lower case but listed with each word capitalised.
-                Assert.Equal(new[] { "Иванов Иван Иванович", "2" }, rows[0]);
-                Assert.Equal(new[] { "Петров Пётр Петрович", "1" }, rows[1]);
-                Assert.Equal(2, rows.Count);
+                // Names are stored in lower case but listed with each word capitalised. The whole
+                // table is compared at once, so a missing or extra doctor fails as a table
+                // mismatch showing every row instead of as an index error.
+                Assert.Equal(new[]
+                {
+                    new[] { "Иванов Иван Иванович", "2" },
+                    new[] { "Петров Пётр Петрович", "1" },
+                }, rows);
                 Assert.Equal("Всего: 3", Fields.Get<Label>(form, "lblTotal").Text);
             }
         }
@@ -98,10 +113,13 @@
                 keyWords.Rows.Add("грудной", false);
                 Fields.Get<Button>(form, "btnFind").PerformClick();
 
-                var rows = Rows(Fields.Get<DataGridView>(form, "dgvResults"));
-                Assert.Equal(2, rows.Count);
-                Assert.Equal(new[] { "Рентген грудной клетки", "a.txt" }, rows[0]);
-                Assert.Equal(new[] { "Рентген ГРУДНОЙ клетки", "b.txt" }, rows[1]);
+                // The whole table is compared at once, so a wrongly matched or missing line shows
+                // its text and file name rather than only a differing row count.
+                Assert.Equal(new[]
+                {
+                    new[] { "Рентген грудной клетки", "a.txt" },
+                    new[] { "Рентген ГРУДНОЙ клетки", "b.txt" },
+                }, Rows(Fields.Get<DataGridView>(form, "dgvResults")));
             }
         }
 
@@ -114,12 +132,14 @@
             {
                 form.Show();
                 var find = Fields.Get<Button>(form, "btnFind");
-                // With no key word rows, the click shows only the missing key word message.
+                // With no key word rows, the click shows only the missing key word message and
+                // searches nothing, so the results grid stays empty.
                 Assert.Equal(new[] { "Не задано ни одного ключевого слова!" }, Dialogs.Run(() => find.PerformClick()));
+                Assert.Empty(Rows(Fields.Get<DataGridView>(form, "dgvResults")));
 
                 Fields.Get<DataGridView>(form, "dgvKeyWords").Rows.Add("рентген");
                 // The folder is removed only after the key word case, so each refusal is reached
-                // alone and the second one leaves the results grid empty.
+                // alone and the second one, like the first, leaves the results grid empty.
                 Directory.Delete(Path.Combine(dir, "Литература"), true);
                 Assert.Equal(new[] { "Папка 'Литература' не найдена!" }, Dialogs.Run(() => find.PerformClick()));
                 Assert.Equal(0, Fields.Get<DataGridView>(form, "dgvResults").Rows.Count);
